At a non-zero reduce level the two places that work out component sizes do not agree. For the same bounds, applying a decode window can report a component one sample wider or taller than size validation does, so consumers of the image header see dimensions that depend on which step ran last. Both should give the size that validation gives today; unreduced sizes and origins must not move. Also, when validation rejects an image, the components it has already processed keep new values. A rejected image should keep all its component origins and sizes as they were, with the same error messages.

ApplyDecodeWindow and ValidateComponentSizes do the same job from two directions. Each takes bounds on the image grid, divides them by a component's X0 and Y0 with rounding up, and reduces the result by ReduceLevel powers of two. They part ways in the last step: ApplyDecodeWindow subtracts first and shifts the span, while ValidateComponentSizes shifts each end and then subtracts. The comment in the window loop even states the discrepancy.

The two orders are not equivalent, because rounding up does not distribute over subtraction. Take X0 of 1, a lower bound of 3, an upper bound of 8 and ReduceLevel 1. The present window code computes CeilShiftUInt(5, 1) and stores a width of 3. Validation computes 4 minus 2 and stores 2. The same component with the same bounds therefore has two widths, and whichever method runs last decides.

I need to pick one rule, and reducing the ends is the one that holds together. Put a second window from 8 to 13 beside the first. Shifting spans gives 3 and 3, so 6 samples, although the joined range from 3 to 13 has a span of 10 and reduces to 5. Reducing the ends gives 2 and 3, which add up to the 5 that the joined range yields, 7 minus 2. Neighbouring areas then meet without a sample being counted twice.

The opposite repair, making validation shift the span, would also make the methods agree, but it would spread the rule that does not add up. It would also weaken the rejection test, since validation depends on signed values per end to see an upper bound below the origin. So validation keeps its arithmetic and its results, and the window path moves to match it.

To keep the two from drifting apart again I want the rule written in one spot. I add ReducedSpan in two overloads that sit next to each other, one on unsigned positions and one on signed ones. Each reduces both ends and returns the difference, and each calls the MathUtils shift that its caller already uses.

A single overload looks tidier, but the window path works on uint bounds and validation casts to int before dividing. Forcing both through one type would alter what one of them does for coordinates beyond the signed range, and nothing here calls for that. Two one-line bodies side by side are easy to compare, and the argument types choose the right one.

The second weakness is how validation writes. It stores ImageX0 and ImageY0 at the top of the loop body, before any check, then Width after the x check and Height after the y check. A failure therefore leaves earlier components fully rewritten and the failing one partly rewritten. The summary comment admits the first half of this.

An example makes it concrete. Let Tx0 be 7 and ImageOffsetX 5, with ReduceLevel 0, valid vertical bounds, a first component with X0 of 4 and a second with X0 of 1. The first component gets an origin of 2, an end of 2 and a width of 0, which passes, so all its values are stored. The second gets an origin of 7, an end of 5 and a width of -2. The method reports the error and returns false, but the first component now has its new geometry and the second has a new origin beside its old size.

With the new lines the results go into a local array of ComponentExtent, one entry per component, and a second loop copies them into the components only after every check has passed. In the example the method still reports comp[1].w=-2 and returns false, while both components keep the origin and size they came in with. DecoderContext passes a TileInfo out of ReadHeader and takes one in DecodeTile, so the object probably lives on past a single failed step, and a half-updated one is awkward to reason about there.

I considered saving the old values and restoring them on failure. That needs the same amount of storage plus an undo path at each of the two early returns, and a later check could easily forget it. Computing first and storing last has one success path and nothing to undo. The cost is one small array per call, sized by ComponentCount, which is negligible beside decoding samples.

ComponentExtent is a private nested struct with the four values and a StoreIn method. ApplyDecodeWindow uses it as well, although it has no failure to guard against, so that both methods write the same four fields through the same code. The window path can store each extent at once, since no later component can reject the image. The origin stays unreduced in both, as it is now.

The consequence that needs most care is that a narrow window can now give a size of zero. From 3 to 4 at level 1 the present window code gives CeilShiftUInt(1, 1), which is 1; the new code gives 2 minus 2, which is 0. That is the honest answer, because no reduced sample position falls in that range, and validation already accepts zero, as it only rejects negative values. It still has to be checked that whatever reads Width and Height after a window is applied copes with zero in that path too.

Other inputs need less thought. At ReduceLevel 0 a shift by nothing leaves both ends alone, so the window size is the plain difference, as today. The case in the old comment, 3 to 9 at level 1, gives 3 under both rules, 5 minus 2 now instead of a shifted 6, so that example alone would never expose the difference; I reword the comment to follow the new order. A window whose end lies below its start is a separate question: the size is an unsigned difference today and remains one, with no useful meaning either way.

A test should pin the agreement first: the same bounds through both methods, at levels 0, 1 and 2, with odd and even starts and with X0 of 1 and 2, expecting identical ImageX0, ImageY0, Width and Height. The 3 to 8 case should be written out with its expected 2, and the 3 to 4 case with 0. A second test should run the two-component rejection above, then the matching one for heights, and assert that the call returns false, that the message carries the right index and value, and that every origin and size equals what it was before the call.

@@ -4,6 +4,8 @@
  * Height samples for it. ApplyDecodeWindow and ValidateComponentSizes both recompute every
  * component's origin and size. They use Tx0/Ty0 as the lower corner, ImageOffsetX/ImageOffsetY as
  * the upper corner, component X0/Y0 as divisors and ReduceLevel as a power-of-two reduction.
+ * Both reduce each end of a component before taking the difference (see ReducedSpan), so they give
+ * the same size for the same bounds.
  * CopyTo makes a target match this header without sharing sample arrays.
  */
 using System;
@@ -27,6 +29,31 @@
 	public byte[] Data;
 
 	public uint DataLength;
+
+	/// <summary>
+	/// Origin and size worked out for one component, kept apart from the component until they
+	/// may be stored.
+	/// </summary>
+	private struct ComponentExtent
+	{
+		// Position on the component grid, not reduced by ReduceLevel.
+		public uint OriginX;
+
+		public uint OriginY;
+
+		// Size in samples, reduced by ReduceLevel.
+		public uint Width;
+
+		public uint Height;
+
+		public void StoreIn(ComponentData component)
+		{
+			component.ImageX0 = OriginX;
+			component.ImageY0 = OriginY;
+			component.Width = Width;
+			component.Height = Height;
+		}
+	}
 
 	public TileInfo()
 	{
@@ -86,19 +113,17 @@
 			ComponentData component = Components[componentIndex];
 			// Ceiling division maps bounds to component space, so X0 and Y0 must be non-zero.
 			// Example: x0 5 and x1 17 with X0 2 give 3 and 9; at ReduceLevel 1 the width is
-			// CeilShift(6, 1) = 3, while ImageX0 keeps the unreduced 3.
-			uint componentX0 = MathUtils.CeilDivUInt(x0, component.X0);
-			uint componentY0 = MathUtils.CeilDivUInt(y0, component.Y0);
+			// 5 − 2 = 3, while ImageX0 keeps the unreduced 3.
 			uint componentX1 = MathUtils.CeilDivUInt(x1, component.X0);
 			uint componentY1 = MathUtils.CeilDivUInt(y1, component.Y0);
-			// This shifts the span, whereas ValidateComponentSizes shifts each end before
-			// subtracting. For 3 to 8 at level 1, this gives 3 and that gives 2.
-			uint width = MathUtils.CeilShiftUInt(componentX1 - componentX0, component.ReduceLevel);
-			uint height = MathUtils.CeilShiftUInt(componentY1 - componentY0, component.ReduceLevel);
-			component.Width = width;
-			component.Height = height;
-			component.ImageX0 = componentX0;
-			component.ImageY0 = componentY0;
+			ComponentExtent extent = new ComponentExtent();
+			extent.OriginX = MathUtils.CeilDivUInt(x0, component.X0);
+			extent.OriginY = MathUtils.CeilDivUInt(y0, component.Y0);
+			// A window too narrow to hold a reduced sample position gives a size of zero.
+			// Example: 3 to 4 at level 1 gives 2 − 2 = 0.
+			extent.Width = ReducedSpan(extent.OriginX, componentX1, component.ReduceLevel);
+			extent.Height = ReducedSpan(extent.OriginY, componentY1, component.ReduceLevel);
+			extent.StoreIn(component);
 		}
 	}
 
@@ -142,38 +167,65 @@
 	}
 
 	/// <summary>
-	/// Returns false with an error at the first component whose width or height comes out negative.
-	/// Components already processed keep their new values.
+	/// Recomputes the origin and size of every component from the image bounds. Returns false with
+	/// an error at the first component whose width or height comes out negative; in that case no
+	/// component is changed.
 	/// </summary>
 	internal bool ValidateComponentSizes(MessageHandler handler)
 	{
-		int index = 0;
+		// Results are collected here and stored only after every component has passed.
+		ComponentExtent[] extents = new ComponentExtent[ComponentCount];
 		for (uint componentIndex = 0u; componentIndex < ComponentCount; componentIndex++)
 		{
-			ComponentData component = Components[index];
-			component.ImageX0 = (uint)MathUtils.CeilDiv((int)Tx0, (int)component.X0);
-			component.ImageY0 = (uint)MathUtils.CeilDiv((int)Ty0, (int)component.Y0);
+			ComponentData component = Components[componentIndex];
+			int x0 = MathUtils.CeilDiv((int)Tx0, (int)component.X0);
+			int y0 = MathUtils.CeilDiv((int)Ty0, (int)component.Y0);
 			int x1 = MathUtils.CeilDiv((int)ImageOffsetX, (int)component.X0);
 			int y1 = MathUtils.CeilDiv((int)ImageOffsetY, (int)component.Y0);
+			extents[componentIndex].OriginX = (uint)x0;
+			extents[componentIndex].OriginY = (uint)y0;
 			// Signed arithmetic lets an upper bound below the origin show up as a negative size.
-			// Example: Tx0 0, ImageOffsetX 17, X0 2 and ReduceLevel 1 give ImageX0 0, x1 9 and
+			// Example: Tx0 0, ImageOffsetX 17, X0 2 and ReduceLevel 1 give x0 0, x1 9 and
 			// width 5 − 0 = 5.
-			int width = MathUtils.CeilShift(x1, (int)component.ReduceLevel) - MathUtils.CeilShift((int)component.ImageX0, (int)component.ReduceLevel);
+			int width = ReducedSpan(x0, x1, component.ReduceLevel);
 			if (width < 0)
 			{
 				handler.Error("Size x of the decoded component image is incorrect (comp[{0}].w={1}).\n", componentIndex, width);
 				return false;
 			}
-			component.Width = (uint)width;
-			int height = MathUtils.CeilShift(y1, (int)component.ReduceLevel) - MathUtils.CeilShift((int)component.ImageY0, (int)component.ReduceLevel);
+			extents[componentIndex].Width = (uint)width;
+			int height = ReducedSpan(y0, y1, component.ReduceLevel);
 			if (height < 0)
 			{
 				handler.Error("Size y of the decoded component image is incorrect (comp[{0}].h={1}).\n", componentIndex, height);
 				return false;
 			}
-			component.Height = (uint)height;
-			index++;
+			extents[componentIndex].Height = (uint)height;
+		}
+		for (uint componentIndex = 0u; componentIndex < ComponentCount; componentIndex++)
+		{
+			extents[componentIndex].StoreIn(Components[componentIndex]);
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Number of samples between two component positions after a reduction by level powers of two.
+	/// Each end is rounded up before subtracting, so neighbouring spans add up to the joined one.
+	/// Example: at level 1, 3 to 8 gives 4 − 2 = 2 and 8 to 13 gives 7 − 4 = 3, while 3 to 13
+	/// gives 7 − 2 = 5.
+	/// </summary>
+	private static uint ReducedSpan(uint start, uint end, uint level)
+	{
+		return MathUtils.CeilShiftUInt(end, level) - MathUtils.CeilShiftUInt(start, level);
+	}
+
+	/// <summary>
+	/// The same rule on signed positions, where an end below the start can give a negative
+	/// result. Keep both overloads in step.
+	/// </summary>
+	private static int ReducedSpan(int start, int end, uint level)
+	{
+		return MathUtils.CeilShift(end, (int)level) - MathUtils.CeilShift(start, (int)level);
+	}
 }
